A replay saved with SaveRacingData can never be loaded back. Saving writes a numbered file such as _Racing_3_1_0.xml, then _Racing_3_1_1.xml, while LoadFileData only looks for an unnumbered _Racing_3_1 name. On Android it looks among the bundled Resources, but saves go under persistentDataPath. So recorded races pile up on disk with no way to replay them or even tell how many exist.

Callers need to load a saved replay by course, kind and number on every platform, Android included, and to find out how many saves a course and kind has. Existing loading and saving must behave exactly as now.

Today the class has two sides that do not meet. SaveRacingData picks a prefix ending in "/Resources/_Racing_". It is under persistentDataPath on Android and under dataPath elsewhere. SaveXMLData then appends the course, the kind and a file number, probing upward from 0 until a name is free. LoadFileData builds "_Racing_" plus course and kind with no number, and passes it through PathForDocumentsFile. On Android it asks Resources.Load for that bare name. On other platforms it reads a file.

Take course 3 and kind 1 on a desktop build. The first save lands in dataPath + "/Resources/_Racing_3_1_0.xml" and the second in "_Racing_3_1_1.xml". LoadFileData(3, 1) looks for "/p/Assets/Resources/_Racing_3_1.xml", a name no save ever produces. On Android it is worse. Saves sit under persistentDataPath, and Resources.Load can only see assets bundled into the build, so no choice of name would reach them. The saved frames are therefore write-only from this class's point of view.

I do not want to change LoadFileData. It serves a real purpose: it loads shipped replays named "_Racing_{course}_{kind}" from Resources on Android and from the documents or Resources folder elsewhere. The racing control and a tutorial test both rely on LoadFileData(course, kind) returning exactly what it returns now. Redirecting it to saved files, or giving it a default file number, would change what those calls get. The saved-replay path therefore becomes a separate public entry point. It takes the course, the kind and the file number, the same three values SaveXMLData uses to build a name.

Reading a saved file must work from disk on every platform. The existing LoadXMLData decides between Resources and a file by checking Application.platform, so on Android it would hand a full persistentDataPath path to Resources.Load and find nothing. The body of LoadXMLData is already correct in both branches; only the branch choice is wrong for saves. I keep the public LoadXMLData(string) as it is, forwarding with "from Resources" set to whether the platform is Android. A private overload does the work and takes that choice as a bool. The new loader calls the overload with false, so it always takes the file branch.

This is less invasive than copying the file-reading branch into a second method or moving it out into a helper. Both of those would duplicate or re-indent some thirty lines of stream handling that already behave correctly. They also keep the same handling of a missing file: the already-cleared list is returned.

The name construction also needs one home. SaveXMLData currently spells out strPath + course + "_" + kind + "_" + number + ".xml" twice, once before the probing loop and once inside it. The new loader and the counter need the same format. A fourth copy would be an easy place for save and load to drift apart. I pull it into a private helper that takes the prefix, course, kind and file number, and use it in all the places.

The prefix choice in SaveRacingData gets the same treatment. The Android-versus-elsewhere choice between persistentDataPath and dataPath moves into a small private method. SaveRacingData assigns its result to the strPath it already declares, and the loader and counter ask the same method. SaveXMLData stays public with the same signature and still takes the prefix as a parameter, so anyone passing their own prefix is unaffected.

Callers also need to know which numbers exist, so I add a count of saves for a course and kind. It probes 0, 1, 2 and so on with File.Exists until the first missing name, which is exactly how SaveXMLData decides where the next save goes. So the count and the next save number agree: if _0 and _1 exist the count is 2, and the next save writes _2. Every number below the count is guaranteed to exist, so a caller can loop from 0 to count minus one and load each.

A gap left by deleting a file by hand hides the saves beyond it from the count. Saving refills that same gap first, so the two sides stay consistent, and I state this in the doc comment rather than scanning the directory. Scanning would mean parsing file names and would disagree with the save side's notion of the next free number.

On edge cases: when the save folder does not exist, File.Exists is false for number 0. The count is then 0, and loading any number returns an empty list, matching how LoadXMLData treats a missing file. A load with a number that was never saved behaves the same way. A corrupt save is logged through the existing catch, and the list comes back with whatever frames were read before the failure, as for any other file today. The returned list is still the shared m_alXMLData, cleared by the next load of either kind. I mend the field's comment so it names the new loader alongside LoadXMLData.

Two other comments have to change to stay true. The file's header describes loading only as Resources on Android or a file elsewhere, so I add that numbered saves can be loaded back from a file on every platform and counted. The Android comment inside the loader now sits under a bool condition rather than a platform check, so it should speak of loading from Resources, with Android as the case where PathForDocumentsFile yields the bare name.

Under the new lines, a desktop build with _Racing_3_1_0.xml and _Racing_3_1_1.xml in dataPath + "/Resources/" returns 2 for the count of course 3, kind 1. Loading course 3, kind 1, number 1 reads "_Racing_3_1_1.xml" and returns its frames. On Android the same calls look under persistentDataPath + "/Resources/" and read the file directly instead of calling Resources.Load. LoadFileData(3, 1) still goes through PathForDocumentsFile and the platform check exactly as before, and SaveRacingData still writes to the same folder with the same numbering.

A test should save twice for one course and kind in a temporary setup, then check three things. The count should be 2. Loading number 0 should give back the frames of the first save, field by field, including position, rotation w, animation name, effect flag, distance and game state. Loading number 2 should give an empty list. Another test should pin that LoadFileData(0, 1) returns the same frames as before, so the split of LoadXMLData does not alter the Resources path.

@@ -5,7 +5,9 @@
  * unused numbered file name and serializes the document to disk. Loading builds a
  * platform-specific path, reads the XML from Unity Resources on Android or from a file elsewhere,
  * and parses the children back into the shared m_alXMLData list. That one list is cleared and
- * refilled by each load, so callers receive the same instance every time.
+ * refilled by each load, so callers receive the same instance every time. A numbered save can be
+ * loaded back by course, kind and file number, always from a file, Android included, and the
+ * saves for a course and kind can be counted.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,7 @@
 public class XMLRacingData
 {
     /// <summary>
-    /// Holds the frames of the last load; LoadXMLData returns this very list, so a later load
+    /// Holds the frames of the last load; LoadXMLData and LoadSavedFileData return this very list, so a later load
     /// clears the list an earlier caller still holds.
     /// </summary>
     ArrayList m_alXMLData = new ArrayList();
@@ -39,16 +41,50 @@
         return LoadXMLData(strPath);
     }
 
+    /// <summary>
+    /// Loads a replay written by SaveRacingData, by its file number. Example: course 3, kind 1 and
+    /// file number 2 read "_Racing_3_1_2.xml" from the save folder. The file is read from disk on
+    /// every platform, Android included, because saves are never Resources assets.
+    /// </summary>
+    public ArrayList LoadSavedFileData(int nCourseID, int nKind, int nFileNo)
+    {
+        string strPath = SavedFilePath(SaveFilePrefix(), nCourseID, nKind, nFileNo);
+        return LoadXMLData(strPath, false);
+    }
+
+    /// <summary>
+    /// Number of saves for the course and kind, counted the way SaveXMLData probes for a free
+    /// name: numbers 0, 1, 2, … until the first missing file, so every number below the result
+    /// can be passed to LoadSavedFileData. Saves beyond a gap are not counted; the next save
+    /// fills that gap first.
+    /// </summary>
+    public int GetSavedFileCount(int nCourseID, int nKind)
+    {
+        string strPrefix = SaveFilePrefix();
+        int nFileNo = 0;
+
+        while (File.Exists(SavedFilePath(strPrefix, nCourseID, nKind, nFileNo)))
+            nFileNo++;
+
+        return nFileNo;
+    }
+
     public ArrayList LoadXMLData(string strPath)
+    {
+        // On Android strPath names a Resources asset; elsewhere it is a file path.
+        return LoadXMLData(strPath, Application.platform == RuntimePlatform.Android);
+    }
+
+    ArrayList LoadXMLData(string strPath, bool bFromResources)
     {
         // Cleared first so that a missing file or unreadable text returns an empty list rather
         // than the previous load's frames.
         m_alXMLData.Clear();
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // On Android strPath is a bare resource name with no extension, as
-            // PathForDocumentsFile returns it.
+        if (bFromResources)
+        {
+            // From Resources strPath is a bare resource name with no extension, as
+            // PathForDocumentsFile returns it on Android.
             TextAsset txt = Resources.Load(strPath, typeof(TextAsset)) as TextAsset;
 
             if (txt != null)
@@ -221,20 +257,37 @@
     {
         string strPath = string.Empty;
         
-        // Android saves under persistentDataPath, other platforms under dataPath; in both cases
-        // the "_Racing_" prefix is part of strPath and SaveXMLData appends the rest of the name.
+        // The "_Racing_" prefix is part of strPath and SaveXMLData appends the rest of the name.
+        strPath = SaveFilePrefix();
+
+        return SaveXMLData(strPath, alRacingData, nCourseID, nKind);
+    }
+
+    /// <summary>
+    /// Folder and name prefix of numbered saves: Android saves under persistentDataPath, other
+    /// platforms under dataPath, both followed by "/Resources/_Racing_".
+    /// </summary>
+    string SaveFilePrefix()
+    {
         if (Application.platform == RuntimePlatform.Android)
-            strPath = Application.persistentDataPath + "/Resources/_Racing_";
-        else
-            strPath = Application.dataPath + "/Resources/_Racing_";
-
-        return SaveXMLData(strPath, alRacingData, nCourseID, nKind);
+            return Application.persistentDataPath + "/Resources/_Racing_";
+
+        return Application.dataPath + "/Resources/_Racing_";
+    }
+
+    /// <summary>
+    /// Example: a prefix ending in "_Racing_", course 3, kind 1 and file number 2 give a path
+    /// ending in "_Racing_3_1_2.xml".
+    /// </summary>
+    string SavedFilePath(string strPath, int nCourseID, int nKind, int nFileNo)
+    {
+        return strPath + nCourseID.ToString() + "_" + nKind.ToString() + "_" + nFileNo.ToString() + ".xml";
     }
 
     public bool SaveXMLData(string strPath, ArrayList alData, int nCourseID, int nKind)
     {
         int nFileNo = 0;
-        string strFilePath = strPath + nCourseID.ToString() + "_" + nKind.ToString() + "_" + nFileNo.ToString() + ".xml";
+        string strFilePath = SavedFilePath(strPath, nCourseID, nKind, nFileNo);
 
         // Probes numbered names until one is free, so earlier saves are not overwritten: if
         // _Racing_3_1_0.xml and _Racing_3_1_1.xml exist, the new file is _Racing_3_1_2.xml.
@@ -244,7 +297,7 @@
                 break;
 
             nFileNo++;
-            strFilePath = strPath + nCourseID.ToString() + "_" + nKind.ToString() + "_" + nFileNo.ToString() + ".xml";
+            strFilePath = SavedFilePath(strPath, nCourseID, nKind, nFileNo);
         }
 
         bool bRes = CreateSaveData(strFilePath, alData);
